Pausing the Amazon API watch on a node loses its settings. If watching is stored as off, the certificate, region and instance come back blank the next time the node's options are loaded, so someone has to enter all three again to resume. The same happens when watching is on but one identifier is empty: the two good values vanish as well, with no sign of why watching went off. Stored identifiers should survive loading in both cases. Callers should also be able to tell that watching was stopped for incomplete settings, and which identifiers are missing.

The setter of EncodeString decodes the stored text, splits it with BSTRX and fills UseAPIWatch, CertificateID, RegionSystemName and InstanceID. Then it asks doReady, which is true only when watching is on and all three identifiers are non-empty. On any other answer it resets all four values. One test therefore answers two different questions, whether watching may run and whether the stored identifiers are worth keeping, and a "no" to the first is treated as a "no" to the second.

Take stored text holding False, "cert-a", "us-east-1" and "i-1". Under the present code the four properties are first filled correctly, doReady returns false at its first check, and the object ends up with UseAPIWatch false and three empty strings. With the new code the same text gives UseAPIWatch false, CertificateID "cert-a", RegionSystemName "us-east-1" and InstanceID "i-1". Turning watching back on is then a matter of setting one property.

The loss does not stay in memory either. TBLNode creates this object on first use and, when its CloudType is Amazon, takes its CloudOptionString from EncodeString. The getter packs the current properties, so once blanked values have been loaded, the next time the node builds its option string it probably writes the blanks over the good identifiers. That makes this more than a display nuisance and is the main reason to fix it at load time, not in whatever screen shows the values.

The second case is watching on with a gap, for example True, "cert-a", an empty region and "i-1". Today that also ends with everything blank and watching off. I keep the part that matters for safety of operation, which is that UseAPIWatch must not come out true when an identifier is missing, since code that starts a watch probably relies on it. The new result is UseAPIWatch false, with "cert-a" and "i-1" kept and the region still empty.

Keeping the values alone would leave that second case puzzling, because a node whose settings asked for watching would look the same as one that was paused on purpose. So I add IsWatchStoppedOnLoad, which is true only when the stored flag was on and the load turned it off. It is a fact about the load, so it has a private setter and later property changes leave it alone. For the paused example it is false; for the one with the empty region it is true.

To say what is missing I add MissingSettings, which returns the names of the empty identifiers in a fixed order: CertificateID, RegionSystemName, InstanceID. It reads the current property values and ignores UseAPIWatch, so a caller can consult it before switching watching on as well as after a load. For the example with the gap it holds the single entry "RegionSystemName". I return property names and not readable sentences because any wording for users belongs to the caller, which can map a name to its own text or field.

doReady keeps its meaning but now rests on MissingSettings, so the rule about which identifiers are required lives in one place. If it kept its own three checks next to the new list, a later change to one could leave the two disagreeing. In the setter I hold the stored flag in a local, assign the properties, and then let doReady decide the final UseAPIWatch. The order matters, because doReady reads UseAPIWatch itself and must see the stored value first.

There is one side effect of the old reset that I want to preserve. Because an incomplete load ended in String.Empty everywhere, a null slot could never reach a caller. Once the values are kept, a null from BSTRX would pass straight through, and I still have to check whether BSTRX can return one for text with fewer slots. Falling back to String.Empty on each of the three assignments keeps the properties non-null after a load whatever the answer is, and costs nothing otherwise.

I considered keeping the reset and only exposing the discarded values through separate properties. That would leave existing callers with exactly the values they get today, but the getter packs the ordinary properties, so the identifiers would still be lost on the next write unless it also learned about the extra copies. Keeping them in their usual place is simpler, and the slot positions and the stored text's layout do not move.

The visible difference for callers is that an identifier can now be non-empty while UseAPIWatch is false. Code that used a non-empty CertificateID as a sign that watching is active would misread that. I expect callers to look at UseAPIWatch, but that should be checked where these properties are read. A complete set with watching on loads as before, with IsWatchStoppedOnLoad false and MissingSettings empty, and doClear sets the new flag to false for an empty option string.

A test should pin four loads: complete and on, complete and off, on with one identifier empty, and an empty option string. For complete and off, it should also encode and load again and expect the same three identifiers, since that round trip is what fails today. For the gap it should check the two kept values, UseAPIWatch false, the flag true and the one missing name, then set the region and expect MissingSettings to become empty while the flag stays true. Watching does not resume by itself at that point; the caller still has to turn it on.

@@ -3,8 +3,11 @@
  * constructor decrypts that string with CryptoP2, using the node's NodeID as the key, and splits
  * it into the properties. The EncodeString getter packs the properties back into a five-slot BSTRX
  * and encrypts them with the same key. An empty option string leaves the properties cleared.
+ * The certificate, region and instance are kept while watching is off, so that watching can be
+ * paused and resumed without entering them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 
@@ -17,6 +20,32 @@
         public String CertificateID { get; set; }
         public String RegionSystemName { get; set; }
         public String InstanceID { get; set; }
+
+        /// <summary>
+        /// True when the stored settings asked for watching but lacked an identifier, so watching
+        /// was switched off on load. Later changes to the properties do not alter it.
+        /// </summary>
+        public Boolean IsWatchStoppedOnLoad { get; private set; }
+
+        /// <summary>
+        /// Property names of the identifiers that are empty now and must be set before watching
+        /// can run. Does not depend on UseAPIWatch.
+        /// </summary>
+        public String[] MissingSettings
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                if (String.IsNullOrEmpty(this.CertificateID))
+                    names.Add("CertificateID");
+                if (String.IsNullOrEmpty(this.RegionSystemName))
+                    names.Add("RegionSystemName");
+                if (String.IsNullOrEmpty(this.InstanceID))
+                    names.Add("InstanceID");
+
+                return names.ToArray();
+            }
+        }
 
         /// <summary>
         /// The option string is read once here; later changes to the node are not picked up.
@@ -34,6 +63,7 @@
         }
         private void doClear()
         {
+            this.IsWatchStoppedOnLoad = false;
             this.UseAPIWatch = false;
             this.CertificateID = String.Empty;
             this.RegionSystemName = String.Empty;
@@ -64,21 +94,17 @@
                 string plain = new CryptoP2(this.TBLNode.NodeID).Decode(value);
                 BSTRX bstr = new BSTRX(plain, BSTRX.StringStyle.Plain);
 
-                this.UseAPIWatch = Boolean.Parse(bstr[0]);
-                this.CertificateID = bstr[1];
-                this.RegionSystemName = bstr[3];
-                this.InstanceID = bstr[4];
+                bool requested = Boolean.Parse(bstr[0]);
+                this.UseAPIWatch = requested;
+                this.CertificateID = bstr[1] ?? String.Empty;
+                this.RegionSystemName = bstr[3] ?? String.Empty;
+                this.InstanceID = bstr[4] ?? String.Empty;
 
-                // If watching is off or any of the three identifiers is empty, all four values are
-                // reset. For example, stored text with UseAPIWatch False loses its certificate,
-                // region and instance on load.
-                if (!doReady())
-                {
-                    this.UseAPIWatch = false;
-                    this.CertificateID = String.Empty;
-                    this.RegionSystemName = String.Empty;
-                    this.InstanceID = String.Empty;
-                }
+                // The identifiers are kept as stored even when watching is off. Watching itself
+                // stays on only if all three are present; otherwise it is switched off here and
+                // IsWatchStoppedOnLoad tells this apart from a deliberate pause.
+                this.UseAPIWatch = doReady();
+                this.IsWatchStoppedOnLoad = requested && !this.UseAPIWatch;
             }
         }
 
@@ -88,16 +114,7 @@
         /// </summary>
         private bool doReady()
         {
-            if (!this.UseAPIWatch)
-                return false;
-            if (String.IsNullOrEmpty(this.CertificateID))
-                return false;
-            if (String.IsNullOrEmpty(this.RegionSystemName))
-                return false;
-            if (String.IsNullOrEmpty(this.InstanceID))
-                return false;
-
-            return true;
+            return this.UseAPIWatch && this.MissingSettings.Length == 0;
         }
     }
 }
